The prospect editor keeps selections that no longer point at anything the user can see. Removing a contact or a communication leaves it selected, a contact hidden by the contact filter stays selected and can still be removed, and switching to another business keeps the previous one's communication selected. Later actions can then hit a detached or hidden item. A selection should be emptied once its item is removed, once a refreshed contact list no longer shows it, or once another business is chosen. Selections that are still valid must survive, and the existing public members must keep working.

The editor holds three selections below the business itself: CurrentContact, SelctedContactCommunication and SelctedCommunication. Each should point at something inside the current record, but the code only looks after that in part. The Prospect setter resets CurrentContact and re-raises CurrentContacts, yet it says nothing about SelctedCommunication, which belongs to the business being left just as much as the contact does.

The remove methods have the same gap. RemoveContact takes the contact out of ap.Contacts and raises CurrentContacts, but CurrentContact still holds the removed object. RemoveContactCommunications, RemoveContactCommunication and RemoveCommunication all check that the item is in its list, remove it, and leave the matching selection on it. The Contains checks make a second removal harmless, so nothing crashes. The state is simply wrong, quietly.

Take a business with two contacts, "Sales desk" and "Warehouse", an empty contact filter, and "Warehouse" selected. Under the present lines RemoveContact leaves one contact in the list while CurrentContact is still "Warehouse". A following RemoveContactCommunication reads that same CurrentContact and works on the communications of a contact the business no longer has. Adding a communication at that point probably lands on it as well, and the user's input is lost.

The filter gives a worse case. With the same two contacts and "Warehouse" selected, setting ContactFilter to "sales" makes CurrentContacts yield only "Sales desk", because ContactFilterUpdated does nothing beyond raising the property. CurrentContact stays on "Warehouse". RemoveContact tests membership in ap.Contacts, not in the filtered list, so it finds the hidden contact and deletes it while the screen shows another one.

The cause is shared: CurrentContacts is announced from several places, and none of those that keep the same business reconciles the selection with the list it has just announced. So I want one private method, RefreshContacts, that does both. It compares CurrentContact with CurrentContacts, sets it to null when the list does not hold it, and then raises the property. AddContact, RemoveContact and ContactFilterUpdated all go through it.

With that in place the first example ends with CurrentContact null after RemoveContact, and the later RemoveContactCommunication stops at its null check. In the second example, setting the filter to "sales" already empties CurrentContact, so RemoveContact finds nothing to remove and both contacts stay in the business. If "Sales desk" had been the selected one, the filter would still list it and the selection would be kept.

I could instead make RemoveContact refuse contacts that are not in CurrentContacts. That would stop the hidden deletion, but the stale selection would remain for every other reader. It would also get in the way of a contact whose name was just edited so that it no longer matches, while the bound list has not been refreshed and probably still shows it. Fixing the selection at refresh time leaves RemoveContact's own membership test as it is.

The order inside RefreshContacts matters a little. The Prospect setter clears the contact first and raises CurrentContacts afterwards, and I keep that order, so nobody reacting to the new list finds a selection outside it. This works because CurrentContacts is recomputed on every read. In the filter callback it relies on the new filter value being stored before the callback runs, which is probably how Set behaves, since the existing raise needs the same thing.

AddContact deserves a thought, because it now may drop a selection too. A new contact has no name, and blank-named contacts pass any filter, so the new one is always listed. The previously selected contact is affected only if its name no longer matches the filter, in which case the refreshed list would not show it anyway. With an empty filter the list is simply all contacts and an existing selection is untouched.

For the communications I clear the selection only when it is still on the removed item. A bound list may react to the removal by moving its selection to something else, and overwriting that with null would be rude. RefreshContacts has the same property, because it reads CurrentContact after the removal. I considered picking a neighbour as the new selection, but that is a behaviour of its own, and an empty selection is the honest state here.

RemoveContactCommunications and RemoveContactCommunication do the same job with slightly different local names. Teaching both the new step would mean two copies to keep in line, so the plural one calls the singular one. Both names stay public, because bindings may use either, and the checks a caller meets are the same: a contact, a selected communication, and membership in that contact's list.

In the Prospect setter I clear SelctedCommunication outright next to CurrentContact, without asking whether the new record contains it. That matches how the contact is treated there, including when the same business is assigned again, and it also covers a null record without touching its communications. It stays inside the try block, so a failure still goes to Locator.SendError.

CustomerEditorViewModel and VenderEditorViewModel both derive from this class, so both get the corrected behaviour with no work of their own. No public signature moves. What they and their views can notice is that CurrentContact, SelctedContactCommunication and SelctedCommunication become null at moments when they used to keep an old object. Several comments describe the narrower behaviour, so they need to follow: the file header, the setter's remark and the description of how CurrentContacts is announced.

Tests should pin down both directions. Removing the selected contact empties CurrentContact, a filter that hides it empties it, and RemoveContact right after that leaves the contact count alone. A filter that still matches keeps the selection, as does AddContact with an empty filter. Removing a communication through either contact method empties SelctedContactCommunication, RemoveCommunication empties SelctedCommunication, and choosing another business or null empties the latter as well.

@@ -3,9 +3,10 @@
  * service into the repository. It exposes them sorted by name, both as a full set and as a view
  * filtered by SearchText. Each SearchText change pushes a name predicate through a subject that
  * feeds the filtered view. Selecting a Prospect enables or disables editing and resets the contact
- * selection, and the add and remove methods edit the selected record's contacts and communications
- * in place. Subclasses choose BusinessType, which decides the edit right, the flag set on new
- * records and which records are loaded.
+ * and communication selections. The add and remove methods edit the selected record's contacts and
+ * communications in place. A selection is dropped once its item is removed, and a selected contact
+ * also once the refreshed contact list no longer shows it. Subclasses choose BusinessType, which
+ * decides the edit right, the flag set on new records and which records are loaded.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -146,8 +147,9 @@
         {
             get { return _currentProspect; }
             // A null record disables the editor and any other record force-enables it. The contact
-            // selection is cleared and CurrentContacts is re-raised, since that list is computed
-            // from the selected record. Exceptions go to Locator.SendError rather than back to
+            // and business communication selections are cleared, since both point into the record
+            // being left, and CurrentContacts is re-raised, since that list is computed from the
+            // selected record. Exceptions go to Locator.SendError rather than back to
             // whoever set the value.
             set 
             {
@@ -158,6 +160,7 @@
                         Disable();
                     else ForceEnable();
                     CurrentContact = null;
+                    SelctedCommunication = null;
                     RaisePropertyChanged(nameof(CurrentContacts));
                 }
                 catch(Exception exc)
@@ -211,18 +214,11 @@
         }
 
         /// <summary>
-        /// Removes the selected communication only if it still belongs to CurrentContact; otherwise
-        /// nothing changes.
+        /// Same as RemoveContactCommunication; both names are kept for existing bindings.
         /// </summary>
         public void RemoveContactCommunications()
         {
-            var cont = CurrentContact;
-            if(cont != null)
-            {
-                var c = _selectedContactCommunication;
-                if (c != null && cont.communications.Contains(c)) 
-                    cont.communications.Remove(c);
-            }
+            RemoveContactCommunication();
         }
         public void AddCommunication()
         {
@@ -232,8 +228,8 @@
         }
 
         /// <summary>
-        /// A new contact gets an id but no name, and CurrentContacts is re-raised so bound lists
-        /// refresh.
+        /// A new contact gets an id but no name, and the contact list is refreshed so bound lists
+        /// show it. The new contact is not selected.
         /// </summary>
         public void AddContact()
         {
@@ -243,10 +239,14 @@
                 var cont = new contact();
                 cont.SetNewId();
                 ap.Contacts.Add(cont);
-                RaisePropertyChanged(nameof(CurrentContacts));
-            }
-        }
-
+                RefreshContacts();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected contact from the selected business. The refresh afterwards drops
+        /// the selection, so later actions cannot land on a contact the business no longer holds.
+        /// </summary>
         public void RemoveContact()
         {
             var ap = Prospect;
@@ -255,7 +255,7 @@
                 var cont = CurrentContact;
                 if (cont != null && ap.Contacts.Contains(cont))
                     ap.Contacts.Remove(cont);
-                RaisePropertyChanged(nameof(CurrentContacts));
+                RefreshContacts();
             }
         }
 
@@ -272,8 +272,29 @@
             }
         }
 
+        /// <summary>
+        /// A new filter can hide the selected contact, so the selection is checked along with the
+        /// list; otherwise RemoveContact could delete a contact the user does not see.
+        /// </summary>
         private void ContactFilterUpdated(string prop, string value)
         {
+            RefreshContacts();
+        }
+
+        /// <summary>
+        /// Announces a changed CurrentContacts and keeps CurrentContact inside it. A selected
+        /// contact the list no longer holds is dropped first, so nobody reacting to the new list
+        /// finds a selection outside it. A contact that is still listed stays selected.
+        /// </summary>
+        private void RefreshContacts()
+        {
+            // Read after any removal: a bound list may already have moved the selection on.
+            var cont = CurrentContact;
+            if (cont != null && !CurrentContacts.Contains(cont))
+            {
+                // The CurrentContact setter clears SelctedContactCommunication as well.
+                CurrentContact = null;
+            }
             RaisePropertyChanged(nameof(CurrentContacts));
         }
 
@@ -281,8 +302,8 @@
         /// Recomputed on every read from the selected Prospect, and an empty array is returned when
         /// none is selected. An empty ContactFilter returns every contact; otherwise the result
         /// holds contacts whose name contains the filter ignoring case, plus blank-named ones, so a
-        /// fresh contact from AddContact stays visible. Bindings learn of changes only through the
-        /// explicit RaisePropertyChanged calls.
+        /// fresh contact from AddContact stays visible. Bindings learn of changes only when the
+        /// property is raised explicitly, by RefreshContacts or by the Prospect setter.
         /// </summary>
         public IEnumerable<contact> CurrentContacts
         {
@@ -297,24 +318,40 @@
                 else return Array.Empty<contact>();
             }
         }
+
+        /// <summary>
+        /// Removes the selected communication only if it still belongs to CurrentContact; otherwise
+        /// nothing changes. The selection is cleared with it.
+        /// </summary>
         public void RemoveContactCommunication()
         {
             var selected = this.SelctedContactCommunication;
             var cont = this.CurrentContact;
             if (cont != null && selected != null && cont.communications.Contains(selected))
-                    cont.communications.Remove(selected);
+            {
+                cont.communications.Remove(selected);
+                // A bound list may already have moved the selection on, so only a selection still
+                // on the removed communication is cleared.
+                if (this.SelctedContactCommunication == selected)
+                    this.SelctedContactCommunication = null;
+            }
         }
 
         /// <summary>
         /// Removes the selected business communication only when a business is selected and the
-        /// communication is in its list.
+        /// communication is in its list. The selection is cleared with it, in the same way as in
+        /// RemoveContactCommunication.
         /// </summary>
         public void RemoveCommunication()
         {
             var selected = this.SelctedCommunication;
             var ap = this.Prospect;
             if (ap != null && selected != null && ap.communications.Contains(selected))
-                    ap.communications.Remove(selected);
+            {
+                ap.communications.Remove(selected);
+                if (this.SelctedCommunication == selected)
+                    this.SelctedCommunication = null;
+            }
         }
     }
     /// <summary>
